In cursor mode, pressing left or right while the music or effects slider is focused only plays the select sound; the value does not move. The stick is the only way to change a volume there, and it keeps pushing the slider on every update, so settling on an exact level is fiddly. A single left or right press should move the focused slider by a tenth of its range, stop at either end, and be heard straight away. Stick control, the left/right toggle between the first two entries, and index 2 should behave as they do now.

The gap is in the left/right branch of OnButtonPress. It tests index<=1, and if that holds it flips between 0 and 1 and presses the new button. For any higher index it does nothing except fall through to the Button_Select sound. On the two sliders, index 3 for music and index 4 for effects, the player therefore hears a confirmation of an input that had no effect, which is worse than silence.

The only cursor-mode code that moves a slider is OnStickUpdate. It takes the direction of v2.x, adds sliderSpeed in that direction and writes the value back on every update. The menu setup gives sliderSpeed a value of 0.1, so a stick held for a few updates can cross most of the range. That suits sweeping a volume, but not choosing one, and a discrete press is the natural input for choosing.

Reusing sliderSpeed as the size of a press is tempting, since 0.1 happens to be the step I want. I decide against it because that field means distance per stick update. Anyone who lowers it to calm the stick would also make each press tiny, and the two have no reason to move together. A private constant of ten notches keeps the press independent and adds nothing to the public surface.

Next is what a press does from a value that is not on a notch, which is easy to reach with the stick or from a saved volume. Simply adding 0.1 would carry the odd remainder along forever and let float error build up over repeated presses. I prefer to round to the nearest notch first and then step by one, so that after one press the slider sits on a clean tenth.

An alternative is to jump to the next notch in the direction of travel, with a floor or ceiling. It reads nicely but is fragile: a stored value a hair above a notch would be lifted by the ceiling to the next one, and stepping down would land back where it started, so the press would appear dead. Rounding to nearest absorbs that error, and the step still moves the slider by at least about half a notch everywhere except against an end.

Some concrete values. With index 3 and the music slider at 0.5, a RightArrow press today leaves 0.5 and plays Button_Select. Under the new branch 0.5 becomes notch 5, then 6, and the slider reads 0.6 with the music volume set to match. From 0.73 a left press gives 7.3, rounds to 7, steps to 6 and ends at 0.6, where today it stays at 0.73.

The ends need a clamp. From 0.97 a right press rounds to notch 10, steps to 11 and gives 1.1, which has to become 1. From 0.04 a left press rounds to 0, steps to -1 and has to become 0. The stick code already enforces the same limits with a chain of comparisons, so one small setter that clamps can serve both paths, and the bounds live in a single place.

Sharing that setter brings out a detail in the stick code. The sign is computed as v2.x divided by its absolute value, which is NaN when x is exactly zero. Today that is harmless by accident: every comparison against NaN is false, so no branch writes the slider. Mathf.Clamp01 works by comparisons too, so it would hand NaN straight through and the slider would receive it. I cannot swap in the clamp without dealing with this first.

Mathf.Sign is no remedy, because it returns 1 for zero and would make a purely vertical stick creep the volume upwards. I start the sign at 0 and set it to 1 or -1 only when x is strictly positive or negative. With x at zero the slider is then written with its own value, so it stays put as now. The throttled volume call and the effects sound still run in that case, as they do at present; changing that is a separate question.

For ordinary stick input the results match. A slider at 0.95 pushed right with a speed of 0.1 reaches 1.05 and ends at 1, before and after. The volumeSetDelay check keeps its 0.1 threshold and its reset, and Button_Confirm still plays only when index is 4, after the effects volume has been set. What changes is that choosing the right sound manager moves into a helper that the press can call as well.

A press must not go through that throttle. With a stream of stick updates, a skipped one is soon followed by another, but a press may be the last input for a while, so dropping it would leave the slider showing one level and the speakers playing another. The step therefore applies the volume immediately, and it leaves volumeSetDelay alone so that it does not disturb the stick's own rhythm.

For feedback I keep the existing Button_Select call at the end of the branch rather than adding a second sound. Because the step comes before it, on the effects slider the sound should be heard at the new level, which makes it a useful preview. On the music slider the music itself is the preview. Index 2 satisfies neither condition and still gets only the sound, and the toggle on 0 and 1 keeps its code.

Both paths find the slider through currentButton's parent, the layout that Open relies on when it fills buttons[3] and buttons[4], so I give that lookup one name and use it in Open too. The buttons report themselves through UnpressSelectedButton, so currentButton probably always matches index once focus moves by arrows. One thing still to check on a device is whether a stick can raise RightArrowAxis1 and a cursor update together; both would push the same way, so the cost is probably a slightly larger move.

A test should focus each slider in cursor mode and pin 0.5 to 0.6 on right, 0.73 to 0.6 on left, and no movement beyond 0 or 1. It should also press twice within a tenth of a second and expect both steps to reach the sound manager, since that is where a shared throttle would show. Two more cases are worth having: a stick update with zero x leaves the value untouched, and a left press on index 2 moves neither slider. The LockedInput return at the top of OnButtonPress covers the new presses without extra work.

@@ -4,9 +4,10 @@
  * CloseButton or EraseData. Open and Close are paired: both pick their event set from
  * RaltazoInput.useCursor, so the flag must hold the same value at Close for Open's handlers to be
  * removed. In cursor mode OnButtonPress moves index over buttons 0–4, and Cross confirms through
- * UnpressSelectedButton and actionArray. OnStickUpdate moves whichever slider is focused.
+ * UnpressSelectedButton and actionArray. OnStickUpdate moves whichever slider is focused, and left
+ * and right presses step it by a tenth through StepFocusedSlider.
  * volumeSetDelay, grown in Update, throttles how often volumes are applied and the confirm sound
- * plays.
+ * plays during continuous input. Single left and right presses skip it and are applied at once.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Settings screen with two input modes: with RaltazoInput.useCursor it navigates buttons by index and
-/// drives sliders from stick updates, otherwise it listens to the sliders' own value changes.
+/// drives sliders from stick updates and left or right presses, otherwise it listens to the sliders'
+/// own value changes.
 /// </summary>
 public class UISettings:UIScreen
 {
@@ -37,9 +39,10 @@
 			sliderMusic.onValueChange+=OnThouchUpdateMusic;
 		}
 		// Sliders are reached through each button's parent, so buttons[3] must sit under the music
-		// slider and buttons[4] under the effects slider. OnStickUpdate relies on the same layout.
-		buttons[3].transform.parent.GetComponent<UISlider>().sliderValue=volumeMusic;
-		buttons[4].transform.parent.GetComponent<UISlider>().sliderValue=volumeFX;
+		// slider and buttons[4] under the effects slider. Stick updates and left or right presses
+		// rely on the same layout.
+		SliderOf(buttons[3]).sliderValue=volumeMusic;
+		SliderOf(buttons[4]).sliderValue=volumeFX;
 		
 	}
 	public UISlider sliderMusic;
@@ -216,31 +219,20 @@
 		if(RaltazoInput.useCursor){
 			// Only the slider entries respond: index 3 is music, index 4 is effects.
 			if(index>2){
-				float val=
-					currentButton.transform.parent.GetComponent<UISlider>().sliderValue;
+				// Only the direction of x is used, so each update moves the slider by sliderSpeed.
+				// For example, 0.95 plus 0.1 to the right gives 1.05, which is clamped to 1. With x
+				// at zero the sign stays 0 and the slider keeps its value.
+				float sign=0;
+				if(v2.x>0)sign=1;
+				if(v2.x<0)sign=-1;
+				SetFocusedSlider(SliderOf(currentButton).sliderValue+sign*sliderSpeed);
 				
-				// Only the direction of x is used, so each update moves the slider by sliderSpeed.
-				// For example, 0.95 plus 0.1 to the right gives 1.05, which is clamped to 1.
-				float sign=v2.x/Mathf.Abs(v2.x);
-				val+=((sign)*sliderSpeed);
-				if(val<=1&&val>=0){
-					currentButton.transform.parent.GetComponent<UISlider>().sliderValue=val;
-				}else{
-					if(val>1)currentButton.transform.parent.GetComponent<UISlider>().sliderValue=1;
-					if(val<0)currentButton.transform.parent.GetComponent<UISlider>().sliderValue=0;
-				}
 				// The slider moves on every update, but volume and sound are applied at most once
 				// per 0.1 s of accumulated delay.
 				if(volumeSetDelay>0.1f){
 					volumeSetDelay=0;
-					if(index==4){
-						volumeFX =  currentButton.transform.parent.GetComponent<UISlider>().sliderValue;
-						SoundFXManager.SetVolume(volumeFX);
-						SoundFXManager.Play("Button_Confirm", false);
-					}else{
-						volumeMusic =  currentButton.transform.parent.GetComponent<UISlider>().sliderValue;
-						SoundMusicManager.SetVolume(volumeMusic);	
-					}
+					ApplyFocusedVolume();
+					if(index==4)SoundFXManager.Play("Button_Confirm", false);
 				}
 			}
 			
@@ -287,6 +279,48 @@
 		}
 		
 		
+	}
+	
+	// Left and right presses divide a slider into this many equal steps.
+	private const int sliderNotches=10;
+	
+	/// <summary>
+	/// Each slider sits on the parent of its button, the layout described in Open.
+	/// </summary>
+	private UISlider SliderOf(UISettingsBottonScale pButton){
+		return pButton.transform.parent.GetComponent<UISlider>();
+	}
+	
+	/// <summary>
+	/// Moves the current button's slider to val, held between 0 and 1. The volume is not applied here.
+	/// </summary>
+	private void SetFocusedSlider(float val){
+		SliderOf(currentButton).sliderValue=Mathf.Clamp01(val);
+	}
+	
+	/// <summary>
+	/// Passes the focused slider's value to its sound manager: index 4 is effects, index 3 is music.
+	/// </summary>
+	private void ApplyFocusedVolume(){
+		float val=SliderOf(currentButton).sliderValue;
+		if(index==4){
+			volumeFX = val;
+			SoundFXManager.SetVolume(volumeFX);
+		}else{
+			volumeMusic = val;
+			SoundMusicManager.SetVolume(volumeMusic);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the focused slider one notch, 1 for right and -1 for left, and applies the volume at
+	/// once. The value is rounded to the nearest notch first, so 0.73 goes to 0.8 or 0.6.
+	/// </summary>
+	private void StepFocusedSlider(int direction){
+		float notch=Mathf.Round(SliderOf(currentButton).sliderValue*sliderNotches)+direction;
+		SetFocusedSlider(notch/sliderNotches);
+		// No volumeSetDelay check: a press may be the last input, so it must not be dropped.
+		ApplyFocusedVolume();
 	}
 	
 	private void OnButtonPress(RaltazoInput.Button button){
@@ -329,13 +363,17 @@
 			SoundFXManager.Play("Button_Select", false);
 		}
 		if(button ==RaltazoInput.Button.RightArrow||button ==RaltazoInput.Button.RightArrowAxis1||button ==RaltazoInput.Button.LeftArrow||button ==RaltazoInput.Button.LeftArrowAxis1){
-			// Left and right only toggle between indices 0 and 1: 1→0, and 0→-1+2=1. On 2–4 only
-			// the select sound plays.
+			// Left and right toggle between indices 0 and 1: 1→0, and 0→-1+2=1. On the sliders, 3
+			// and 4, they step the value. On 2 only the select sound plays.
 			if(index<=1){
 				index--;
 				if(index<0)index+=2;
 				buttons[index ].OnPress(true);	
-			}
+			}else if(index>2){
+				bool right=button ==RaltazoInput.Button.RightArrow||button ==RaltazoInput.Button.RightArrowAxis1;
+				StepFocusedSlider(right?1:-1);
+			}
+			// Played after the step, so a new effects volume is already set when it starts.
 			SoundFXManager.Play("Button_Select", false);
 		}
 	}
